The balancing data gives the price for skipping a ship's wait only as a fractional HC rate per minute, while HC is spent in whole units. Whoever charges for a skip has to decide alone how to round and what to do with a part minute, so a displayed and a charged price can differ. The balancing data should give one definite whole price for any remaining time.

SHIP_SKIP_HC_COST_PER_MINUTE is a float, 100 divided by 60, or about 1.667 HC per minute. Its comment only says that the full 240 minutes come to 400. The file's header counts two pieces of logic, the energy refill rate and the cast result, so nothing here turns that rate into an amount a player can pay. HC amounts elsewhere in the program are ints: the offer for more moves puts EXTRA_TURNS_COST straight into a dictionary with int values. Somewhere between the rate and the purchase a rounding rule has to be chosen, and the balancing data does not say which.

The gap shows with 90 seconds left. Multiplying 1.5 minutes by the rate gives about 2.5, which is 2 if truncated and 3 if rounded up. Both are reasonable readings of the present lines. If a button label and the code that takes the HC pick different ones, the player sees one price and pays another. The rule belongs beside the rate, so I want a static method, GetShipSkipCost, that takes the seconds left and returns an int.

Since the rate is stated per minute, I count every started minute as a full one and then round the product up. For 90 seconds that is 2 minutes, about 3.33, so 4 HC. For the full wait of 14400 seconds it is 240 minutes and 400 HC, which agrees with the existing comment. Charging by the second would be closer to proportional, but the price would then drop partway through a minute, and a per-minute rate would no longer describe what the player sees. Changing the constant to a whole number would be simpler still, but it would alter the balance: 2 per minute makes the full wait 480. The constant therefore keeps its name, type and value.

Zero or negative seconds mean the ship has already arrived, so the price is 0. A single second costs 2, the lowest price for any real wait. Rounding up a float product deserves a check, because an error just above a whole number would add 1 HC. The float nearest to 100/60 lies slightly below the true value, so where the exact price is whole, as with 3 minutes and 5 HC, the product cannot land above it, and rounding up gives the right number. Computing the minutes with integers keeps a second source of float error out.

Tests should pin 0 and a negative value to 0, 1 and 60 seconds to 2, 61 seconds to 4, 180 seconds to 5 and 14400 seconds to 400. The step between 60 and 61 matters most, as it fixes the started-minute rule. The header has to mention the third piece of logic, and the rate's comment should point to the method. Code that already multiplies by the rate probably has its own rounding; it keeps working, but whether it should move to the new method still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Static balancing data for the game: feature level gates, costs, timers, grid size, reward box
- * ids and booster settings, plus two small pieces of logic. An account's creation time picks
- * between two energy refill rates. A normalized cast value is sorted into a CastResult by one of
+ * ids and booster settings, plus three small pieces of logic. An account's creation time picks
+ * between two energy refill rates. The seconds a ship still needs are turned into a whole HC
+ * price for skipping the wait. A normalized cast value is sorted into a CastResult by one of
  * three threshold pairs, and that result's integer value then indexes the tease-item and
  * stat-bonus tables. The cast start table is laid out as 6 rows of 5 entries, matching ROWS and
  * COLUMNS. BalancingDefinitions groups one field for each loaded definition list.
@@ -122,9 +123,27 @@
         public static readonly int FISHGROUND_RECOVERING_TIME_IN_SECONDS = 3600 * 2;
         /// <summary>
         /// 100 divided by 60 is about 1.667 per minute. At this rate, the 240 minutes in
-        /// SHIP_SEND_TIME_IN_SECONDS come to 400.
+        /// SHIP_SEND_TIME_IN_SECONDS come to 400. This is only the rate; GetShipSkipCost gives the
+        /// whole HC amount to show and to charge.
         /// </summary>
         public static readonly float SHIP_SKIP_HC_COST_PER_MINUTE = 100.0f / 60.0f;
+
+        /// <summary>
+        /// Whole HC price for skipping the rest of a ship's wait. Every started minute counts as a
+        /// full one and a fractional price is rounded up, so any time left costs at least 2. With
+        /// no time left, or a negative value, the price is 0.
+        /// </summary>
+        public static int GetShipSkipCost(int secondsLeft)
+        {
+            if (secondsLeft <= 0)
+                return 0;
+
+            // Integer minutes, so the price only changes when a full minute has passed
+            int minutesLeft = (secondsLeft - 1) / 60 + 1;
+
+            // The float rate lies just below 100/60, so rounding up never adds 1 to a whole price
+            return (int)Math.Ceiling(minutesLeft * SHIP_SKIP_HC_COST_PER_MINUTE);
+        }
 
         /// <summary>
         /// There are three entries, the same number as MAX_SHIPS.
